When a renegotiation is cancelled, the history entry is spelled out twice, once for renegotiations that were never approved and once for approved ones. The two copies are identical, so any change to the wording or recorded fields has to be made twice and could drift. We want the cancellation entry defined in one place, with the recorded content and the cancellation behaviour exactly as today.

CancelarRenegociacao branches on whether the renegotiation's status is Aprovada. Both branches end up adding a RenegociacaoHistorico to renegociacoesHistoricos, and both write the whole object initializer inline: DataProcesso from DateTime.Now, the CancelamentoRenegociacao origin, the Ocorrencia sentence with user and motive, the renegotiation's Codigo and the connected user's name. I compare them field by field and find no difference other than indentation. Nothing in the code says they must match, so someone who rewords the sentence in one branch can easily leave the other behind, and the audit trail would then describe the same event in two ways depending on the earlier status.

I want a small private method that takes the renegotiation and the motive and returns the entry, with each branch adding its result to the list. Another option is to move the Add after the if/else so that it exists only once, but I reject it. In the approved branch the entry is added just before transacao.Complete(), so moving it would change which failures leave an entry behind. Sharing only the construction keeps each Add where it is and leaves the control flow alone. I also leave the Status and Observacao assignments in their branches, because they are not true duplicates: the approved path may append the reconciliation message to the motive in Observacao, while the other path stores the motive alone.

That difference is the main trap. The history entry of an approved renegotiation uses the plain motive, not the Observacao text that may carry the reconciliation error. The new method therefore receives motivoCancelameto directly and does not read renegociacao.Observacao, which in one branch is assigned after the entry is created and in the other before it. Reading it there would give the earlier Observacao text in the first case and, when the reconciliation fails, the motive with the error appended in the second.

Take a renegotiation with Codigo 42, connected user "user1" and motive "duplicada". Under the present lines, either branch gives RenegociacaoId 42, UsuarioProcesso "user1" and the Ocorrencia "Renegociação cancelada pelo usuário [user1], motivo: [duplicada]". The new lines give the same values from either branch. If the approved one also hits a reconciliation failure, its Observacao becomes "duplicada [Erro : ...]" while the Ocorrencia still ends in "motivo: [duplicada]", as now. A null motive still produces "motivo: []", since I keep the plain string concatenation. DateTime.Now is still read at the moment each entry is added, so every entry has its own timestamp.

The method is private and the signature of CancelarRenegociacao does not move, so callers have nothing to adapt. The class is partial, so I should check that no other part already declares a method with the same name and parameters. A test should cancel one pending and one approved renegotiation with the same motive and assert that both entries carry the same origin, user and sentence, each with its own RenegociacaoId. A second case worth pinning is an approved renegotiation whose reconciliation fails, checking that the error text reaches Observacao and stays out of Ocorrencia.

@@ -321,14 +321,7 @@
                     // is only marked cancelled with a history entry.
                     if (renegociacao.Status != StatusRenegociacaoEnum.Aprovada)
                     {
-                        renegociacoesHistoricos.Add(new RenegociacaoHistorico
-                        {
-                            DataProcesso = DateTime.Now,
-                            OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.CancelamentoRenegociacao,
-                            Ocorrencia = "Renegociação cancelada pelo usuário [" + _usuarioConectado.UserName + "], motivo: [" + motivoCancelameto + "]",
-                            RenegociacaoId = renegociacao.Codigo,
-                            UsuarioProcesso = _usuarioConectado.UserName
-                        });
+                        renegociacoesHistoricos.Add(CriarHistoricoDeCancelamento(renegociacao, motivoCancelameto));
 
                         renegociacao.Status = StatusRenegociacaoEnum.Cancelada;
                         renegociacao.Observacao = motivoCancelameto;
@@ -368,14 +361,7 @@
                             renegociacao.Observacao = string.IsNullOrEmpty(observacaoParaReconciliacaoOrigina) ?
                                 motivoCancelameto : motivoCancelameto + " [" + observacaoParaReconciliacaoOrigina + "]";
 
-                            renegociacoesHistoricos.Add(new RenegociacaoHistorico
-                            {
-                                DataProcesso = DateTime.Now,
-                                OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.CancelamentoRenegociacao,
-                                Ocorrencia = "Renegociação cancelada pelo usuário [" + _usuarioConectado.UserName + "], motivo: [" + motivoCancelameto + "]",
-                                RenegociacaoId = renegociacao.Codigo,
-                                UsuarioProcesso = _usuarioConectado.UserName
-                            });
+                            renegociacoesHistoricos.Add(CriarHistoricoDeCancelamento(renegociacao, motivoCancelameto));
 
                             transacao.Complete();
                         }
@@ -406,6 +392,20 @@
 
         }
 
+        private RenegociacaoHistorico CriarHistoricoDeCancelamento(Renegociacao renegociacao, string motivoCancelameto)
+        {
+            // Uses the motive as given by the user; a reconciliation error goes only into
+            // Observacao, never into the history text.
+            return new RenegociacaoHistorico
+            {
+                DataProcesso = DateTime.Now,
+                OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.CancelamentoRenegociacao,
+                Ocorrencia = "Renegociação cancelada pelo usuário [" + _usuarioConectado.UserName + "], motivo: [" + motivoCancelameto + "]",
+                RenegociacaoId = renegociacao.Codigo,
+                UsuarioProcesso = _usuarioConectado.UserName
+            };
+        }
+
         private void CancelarLancamentoBoletosPropostaCasoNecessario(List<RenegociacaoProposta> proprostaParaCancelarLcms)
         {
             if (!proprostaParaCancelarLcms.Any()) return;
